When the platform page cannot be opened in the browser, the user is told so only if the default language is exactly "Chinese" or "English". With any other language value the command ends without a word, and a missing value makes the failure branch itself throw. The user clicks the ribbon button, nothing happens, and there is no hint why.

A failed browser launch should always produce one message. Chinese users keep the present Chinese text and English users the present English text. Everyone else, including when no language is set, should get the English text.

After building the URL, the command asks BrowserHelper.OpenBrowserUrl to open it and gets a bool back. When that is false it reads MultiLanguage.GetDefaultLanguage and runs two independent checks, one for "Chinese" and one for "English", each with its own ShowMessageBox call. Nothing covers the case where neither matches, so the outcome of the failure branch depends on a string this command does not control.

That is the cause of the silence. The comment beside the checks even says that any other language value leaves the failure silent, so the gap is known but still open. It matters because the message is the only thing in this branch that tells the user the launch did not work. Without it, a failed launch looks the same as a button that does nothing.

Taking "German" as an example value, with OpenBrowserUrl returning false: under the present lines both Equals calls give false and no box appears. Under the new lines the value does not equal "Chinese", so the user sees "Explorer opening failed". With "Chinese" the text is "浏览器打开失败" both before and after, and with "English" it is "Explorer opening failed" both before and after. Those two groups notice no difference.

A null language is the sharper edge. Today defalutLanguage.Equals("Chinese") throws a NullReferenceException on null, so a failed launch turns into an exception out of the command. Whether GetDefaultLanguage can really return null still has to be checked, but the static String.Equals costs nothing and simply yields false for null, which leads to the English text. An empty string takes the same path. The comparison stays exact and case-sensitive, so "chinese" in lower case gets English rather than nothing; I don't want to guess at spellings the language setting may not use.

The smallest cure would be to turn the second check into an else. That works, but it leaves the choice of text tangled with the act of showing it. I prefer a small private method that takes the language and always returns a text, with a single ShowMessageBox call in the failure branch. Then the rule is that one failure gives one message, and no language value can slip between the branches. English is the natural fallback, since it is the only other text the command already has, and showing both texts at once would change what the existing users see.

The failure branch also hangs on isValiateLogin, which is overwritten with the browser result, and a comment has to warn the reader about the change of meaning. Since I am rewriting the condition anyway, I give the browser result its own variable, isBrowserOpened. The warning is then no longer needed, and the condition says what it tests. The header comment describes the message as Chinese or English depending on the language, which no longer tells the whole story, so it has to state the fallback too.

I leave the value the command returns alone. One could argue that a failed launch should be reported to Revit as a failure, but Revit treats a failed command differently from a succeeded one, including undoing document changes made during it, and that is a separate decision from telling the user what happened. The failure branch does not touch result today and will not afterwards. The two message texts also stay word for word as they are and only move into named constants.

A test should pin down the mapping from language to text: "Chinese" gives the Chinese text, while "English", an unknown name such as "German", an empty string and null all give the English one. By hand, it is worth forcing OpenBrowserUrl to return false and confirming that exactly one box appears for a language that is neither Chinese nor English, and that no box appears when the page opens normally.

@@ -2,8 +2,9 @@
  * Revit external command that opens the platform web page for a logged-in user. After ExecuteInit
  * and CheckLogin with the ribbon flag, it calls LoadCache and builds a verification URL from the
  * loginid and password in AppConfigInfo.Bdip. It then passes that URL to
- * BrowserHelper.OpenBrowserUrl. If the browser call returns false, a failure message is shown in
- * Chinese or English, depending on MultiLanguage.GetDefaultLanguage.
+ * BrowserHelper.OpenBrowserUrl. If the browser call returns false, a failure message is always
+ * shown: in Chinese when MultiLanguage.GetDefaultLanguage is "Chinese", and in English for every
+ * other language value.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -26,6 +27,12 @@
     [Transaction(TransactionMode.Manual)]
     public class PlatformCommand : BaseCommand, IExternalCommand
     {
+        // Language name, as returned by MultiLanguage.GetDefaultLanguage, that selects the Chinese text.
+        private const String ChineseLanguageName = "Chinese";
+
+        private const String BrowserOpenFailedChinese = "浏览器打开失败";
+        private const String BrowserOpenFailedEnglish = "Explorer opening failed";
+
         Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             BaseCommand.InitLogPath();
@@ -43,26 +50,29 @@
                 Int32 bdipId = appConfigInfo.Bdip.id;
 
                 String url = AppData.Get_BdipServerVerifyLoginUrl(appConfigInfo.Bdip.loginid, appConfigInfo.Bdip.password);
-                // isValiateLogin is reused to hold the browser result, so from here on it means
-                // the page opened, not that the user is logged in.
-                isValiateLogin = BrowserHelper.OpenBrowserUrl(url);
+                bool isBrowserOpened = BrowserHelper.OpenBrowserUrl(url);
 
-                if (!isValiateLogin)
+                if (!isBrowserOpened)
                 {
-                    // A message appears only for the exact values "Chinese" and "English". Any
-                    // other language value leaves the failure silent.
                     String defalutLanguage = MultiLanguage.GetDefaultLanguage();
-                    if(defalutLanguage.Equals("Chinese"))
-                    {
-                        ShowMessageBox("浏览器打开失败");
-                    }
-                    if (defalutLanguage.Equals("English"))
-                    {
-                        ShowMessageBox("Explorer opening failed");
-                    }
+                    ShowMessageBox(GetBrowserOpenFailedText(defalutLanguage));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 浏览器打开失败的提示文字：中文环境返回中文，其他语言一律返回英文
+        /// </summary>
+        private static String GetBrowserOpenFailedText(String language)
+        {
+            if (String.Equals(language, ChineseLanguageName))
+            {
+                return BrowserOpenFailedChinese;
+            }
+
+            // English is also the fallback for unknown or missing language values.
+            return BrowserOpenFailedEnglish;
         }
 
 
